The watchdog interrupt handler editor offers "Auto generated" and "User provided" without explaining either. With a selected boot version older than 5.0 there is also a trap: choosing "User provided" turns the whole control off, and auto generation cannot be picked again until a newer boot version is selected. Nothing says so beforehand. Each option should explain itself on hover and to assistive tools. While the switch cannot be taken back, the "User provided" option should also say so visibly in its caption. Which options can be chosen, and what is stored, must not change.

The editor is two radio buttons, and the only text either of them carries is a short caption. Neither caption says what the choice means for the watchdog interrupt handler. That alone would be a minor gap, but one combination of settings makes the choice irreversible from this control, and the user learns that only after making it.

The cause is the rule for enabling the control. A valid boot version forces it enabled. With an older version it is enabled only while GenerateIsr is set, so an older version with GenerateIsr false turns it off. The rule itself is reasonable, because it lets an existing design keep its generated handler and move away from it. What it lacks is a warning at the moment the user can still decide, since the disabled text can only speak once the control is already off.

Take a selected boot version of 4.20 with GenerateIsr true. Today m_bootVersionValid is false, the control stays enabled because the flag is set, and the second button reads "User provided" exactly as it would for any other version. If the user picks it and the choice reaches the model, the next evaluation of the rule has both terms false and the control goes off. With the new code the same starting point gives the caption "User provided (one-way)" and a hint explaining that auto generation stays unavailable until version 5.0 or later is selected.

Now take boot version 5.0, again with GenerateIsr true. The flag is true from 5.0 upward, so the control is enabled whatever the radio says and the user can go back and forth. The caption must remain "User provided", and the hint should only describe the option. No selected boot version at all also counts as valid, so it gets the same plain wording. The warning therefore has to follow m_bootVersionValid rather than make its own judgement about versions.

The second half of the condition is the radio state. The switch is one-way only while "Auto generated" is the current choice; once the user has left it there is nothing more to lose, and the disabled text takes over. So the condition I want is an invalid boot version together with m_radByCreator being checked. Reading the button instead of the clock info keeps the new method free of any question about a missing clock entry.

A confirmation box is the obvious alternative, and I reject it. The radios are set by code when the model is loaded as well as by the user, so a prompt tied to the checked state would need extra bookkeeping to tell the two apart, and it would have to restore the earlier selection on refusal. Disabling the "User provided" button for old versions is worse, because it takes away a choice that works today. Information shown in advance changes no outcome and needs no new state.

Hover text on its own is not enough either. Someone moving between radio buttons with the arrow keys selects as they move and never sees a tooltip. That is why the caption itself carries a short marker while the longer explanation sits in the tooltip. I also copy each hint into AccessibleDescription, so that a screen reader has the same explanation available as a mouse user. A separate warning label would be another option, but it would need room of its own in a small control, whereas the button sizes itself to its text.

The right moment to refresh the wording is PutModelDataInEditor, after the radio state has been loaded and before the enabled flag is worked out. Placing it at the end would risk tying it to the base refresh, which is a separate matter, and the wording should be right even when the control is about to be turned off. Doing it only once during setup would leave the marker in place after the choice has moved on. The method assigns everything from scratch each time, so repeated refreshes are harmless, and the tooltip text is replaced and not accumulated.

Changing the caption or the tooltip does not touch Checked, so no extra change notification comes from this and nothing additional is written to the model. The two containing controls create this editor with the parameterless constructor and call Initialize with the model clone and the manager; both of those keep their signatures. The only thing a user of those pages notices is the wording.

The tooltip needs an owner. The components field is already declared, so I create the container in InitializeComponent and hand it to the ToolTip, which is the usual designer arrangement. The tooltip is then released whenever that container is disposed; that the control's own Dispose does so is something I still want to confirm. I also raise AutoPopDelay to 15000 milliseconds, because the warning version of the hint runs to three lines and should stay up long enough to be read.

The texts are plain literals, in keeping with the captions in InitializeComponent. I gather them as constants next to the boot version flag, and the initial caption uses the same constant as the later refresh, so the two cannot drift apart. The hint mentions 5.0 explicitly, matching the description of m_bootVersionValid; if that limit ever moves, the sentence has to move with it, and the comment on the constant says so.

A test should pin down four combinations: an older version with auto generation, an older version with a user handler, version 5.0 with auto generation, and no selected version. Only the first should give the marked caption and the longer hint. It is also worth refreshing from the first state to the second and checking that the caption returns to "User provided", and that the stored choice is untouched by the wording change. The width of the longer caption should be looked at once on screen with larger fonts, since that depends on the layout around it.

@@ -3,7 +3,8 @@
  * two radio buttons and stored through Model.ConfigureWdtIsr. Initialize first records whether the
  * selected boot version is usable, then runs the base setup. PutModelDataInEditor loads the radio
  * state, picks the disabled-text message and derives ClockEnabled, writing the model straight back
- * when that flag changes.
+ * when that flag changes. It also refreshes the option hints, which warn when leaving the auto
+ * generated handler cannot be undone with the selected boot version.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,31 @@
         /// </summary>
         bool m_bootVersionValid;
 
+        /// <summary>
+        /// Caption of the user button, without and with the mark for a switch that cannot be
+        /// taken back.
+        /// </summary>
+        private const string USER_TEXT = "User provided";
+        private const string USER_ONE_WAY_TEXT = "User provided (one-way)";
+
+        private const string CREATOR_HINT = "The watchdog interrupt handler is generated automatically.";
+        private const string USER_HINT = "The watchdog interrupt handler is supplied by your own code.";
+
+        /// <summary>
+        /// Added to USER_HINT while the switch is one-way. The version named here has to match the
+        /// limit behind m_bootVersionValid.
+        /// </summary>
+        private const string ONE_WAY_HINT =
+            "The selected boot version is older than 5.0: after switching to this option, auto\n" +
+            "generation cannot be selected again until version 5.0 or later is selected.";
+
+        /// <summary>
+        /// How long a hint stays visible, in milliseconds; the longest one takes three lines.
+        /// </summary>
+        private const int HINT_DURATION = 15000;
+
+        private ToolTip m_optionToolTip;
+
         private IContainer components;
         private RadioButton m_radByUser;
         private RadioButton m_radByCreator;
@@ -112,6 +138,10 @@
                 m_disableReason = cyp3fit.WdtIsrDisabledText;
             }
 
+            // The radios already show the stored choice here, and the hints have to be right even
+            // if the control is turned off below.
+            UpdateOptionHints();
+
             // A valid boot version forces the control enabled; otherwise it is enabled only while
             // GenerateIsr is set, so an older version with GenerateIsr false turns it off. A
             // changed flag is pushed to the model at once.
@@ -143,6 +173,39 @@
         }
         #endregion
 
+        #region Option hints
+
+        /// <summary>
+        /// Sets the caption of the user button and the hints of both buttons. With an older boot
+        /// version the control turns off once the auto generated handler is given up, so the user
+        /// button is marked as one-way for as long as the creator button is the current choice.
+        /// </summary>
+        private void UpdateOptionHints()
+        {
+            bool isOneWay = !m_bootVersionValid && m_radByCreator.Checked;
+            string userHint = USER_HINT;
+
+            if (isOneWay)
+            {
+                userHint += "\n" + ONE_WAY_HINT;
+            }
+
+            m_radByUser.Text = isOneWay ? USER_ONE_WAY_TEXT : USER_TEXT;
+            SetOptionHint(m_radByCreator, CREATOR_HINT);
+            SetOptionHint(m_radByUser, userHint);
+        }
+
+        /// <summary>
+        /// Shows the hint on hover and offers the same text to assistive tools.
+        /// </summary>
+        private void SetOptionHint(RadioButton option, string hint)
+        {
+            m_optionToolTip.SetToolTip(option, hint);
+            option.AccessibleDescription = hint;
+        }
+
+        #endregion
+
         #region Dispose
 
         private void PreformDispose()
@@ -173,6 +236,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            m_optionToolTip = new ToolTip(components);
+            m_optionToolTip.AutoPopDelay = HINT_DURATION;
             m_radByCreator = new RadioButton();
             m_radByUser = new RadioButton();
             SuspendLayout();
@@ -193,7 +259,7 @@
             m_radByUser.Name = "m_radByUser";
             m_radByUser.Size = new Size(100, 20);
             m_radByUser.TabIndex = 5;
-            m_radByUser.Text = "User provided";
+            m_radByUser.Text = USER_TEXT;
 
             AutoScaleMode = AutoScaleMode.Inherit;
             Controls.Add(m_radByCreator);
